Creating an order and adding items can carry an idempotency key, but paying, printing, reopening and cancelling cannot. If one of those requests reaches the server and the reply is lost, the caller sees a failure and cannot mark a second attempt as a repeat of the first. This matters most for payments. Callers should be able to supply an optional key for each of these four actions and have it sent the same way as for creating an order. Calls that supply no key must keep working exactly as they do today, and the file's description should match.

The bridge hands each order operation to the shared API client and returns the client's task without awaiting it, so a failed request lands on the caller. AddItemsAsync accepts an optional idem string and passes it to PostAsync as the third argument. PrintAsync, ReopenAsync, PayAsync and CancelAsync call the same PostAsync with only a path and a body. The header comment says as much: create and add-items forward a key, while the other four send none. The gap is therefore in these four signatures, since the client already has a place for the key.

The need comes from the ambiguous failure. A payment request can reach the server and be processed while the reply gets lost. The caller then gets an exception that looks much like one for a request that never arrived. Without a key, a second PayAsync call carries nothing that ties it to the first, so the server has to rely on the order's state alone to tell a retry from a further payment. Print has a milder form of the same problem, and so do reopen and cancel.

I want to close the gap by giving each of the four methods the trailing optional parameter that AddItemsAsync already has, with the same name and the same null default, and forwarding it unchanged. The alternative is to generate a key inside the bridge. That would be worse than useless for retries, because every call would get a new key and a repeated payment would look like a new one. Only the caller knows whether it is repeating an attempt or starting another action, so the key has to come from there.

Take order 42 and a key of "k1". Today PayAsync(42, body) posts the body to /orders/42/pay with no key, and PayAsync(42, body, "k1") does not compile because the method takes two parameters. Afterwards the two-argument call posts to the same path with the same body and a null key, while the three-argument call hands "k1" to PostAsync. If that second call fails and the caller repeats it with "k1", both requests carry the same key, which is what a server needs to recognise them as one attempt.

Print needs more care because its body is an optional object. The new parameter has to come after it, or existing positional calls would change meaning. That leaves a trap: PrintAsync(42, "k2") compiles, but the string binds to body, so "k2" would be serialised as the payload and no key would be sent. PrintAsync(42, idem: "k2") does the right thing, with the body still falling back to an empty object and the key going third. I prefer to state this in the method's documentation rather than reorder parameters and break callers.

Existing callers are not disturbed. The store code pays with an order id and a payload, prints with an id and charges, and reopens or cancels with an id alone; each of those calls still binds, with the key defaulting to null. The one subtle difference is that null is now passed explicitly where the argument used to be omitted. AddItemsAsync already passes null that way when no key is given, so PostAsync probably treats both the same, but its default value is worth checking before this goes in.

How a key is used matters as much as being able to send one. An order can be printed or reopened more than once on purpose, and a key reused across two deliberate reprints could make the server swallow the second. So the comments on each method should say that a key belongs to one attempt: a retry repeats it and a new action takes a fresh one. The header sentence claiming these four send none becomes false and has to be rewritten to cover all six operations.

I am leaving the callers alone. They already create a fresh GUID for order creation and for added items, and they can do the same for payment once someone decides where the key should live between attempts. Whether the server honours a key on these four endpoints also has to be confirmed, since the bridge can only forward it. Until a caller opts in, nothing new is sent, so having the option available carries little risk.

A test should put a recording handler or stub behind the API client and check each of the four methods twice. With a key, the request should carry exactly that key, and the path and body should match those of a call without one. Without a key, the request should carry none. Print deserves two extra cases: a null body with a named key, which should still send an empty object, and a real body together with a key, to show that neither displaces the other.

@@ -1,10 +1,11 @@
 /*
  * Maps order operations onto REST endpoints of the shared API client. Each method returns the
  * client's task without awaiting it, so request and status failures surface to the caller. Create
- * and add-items forward an optional idempotency key, while pay, print, reopen and cancel send
- * none. History assembles a query string from whichever filters are set. The pending-online pair
- * lets the online ingest list parked website and QR orders and acknowledge each one after storing
- * it locally.
+ * and add-items forward an optional idempotency key, and so do pay, print, reopen and cancel. The
+ * key belongs to one attempt: a retry repeats it, a new action takes a fresh one, and a call made
+ * without a key sends none. History assembles a query string from whichever filters are set. The
+ * pending-online pair lets the online ingest list parked website and QR orders and acknowledge
+ * each one after storing it locally.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,21 +28,46 @@
     public static Task<OrderResponse> AddItemsAsync(int orderId, AddItemsPayload body, string? idem = null)
         => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/items", body, idem);
 
+    /// <summary>
+    /// Posts the print action for an order. When there is no body, pass the key by name: a lone
+    /// string after the order id would be taken as the body.
+    /// </summary>
     /// <param name="body">e.g. new { customer_gstin = ... } or null for none.</param>
-    public static Task<OrderResponse> PrintAsync(int orderId, object? body = null)
-        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/print", body ?? new { });
+    /// <param name="idem">
+    /// Optional idempotency key. Reuse it to retry the same print, and take a fresh one when the
+    /// order is meant to be printed again.
+    /// </param>
+    public static Task<OrderResponse> PrintAsync(int orderId, object? body = null, string? idem = null)
+        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/print", body ?? new { }, idem);
 
     /// <summary>
     /// These action endpoints take an empty JSON object as their body.
     /// </summary>
-    public static Task<OrderResponse> ReopenAsync(int orderId)
-        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/reopen", new { });
+    /// <param name="idem">
+    /// Optional idempotency key. Reuse it to retry the same reopen. An order that is reopened
+    /// again later needs a fresh one.
+    /// </param>
+    public static Task<OrderResponse> ReopenAsync(int orderId, string? idem = null)
+        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/reopen", new { }, idem);
 
-    public static Task<OrderResponse> PayAsync(int orderId, PayPayload body)
-        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/pay", body);
+    /// <summary>
+    /// Posts a payment for an order. A lost reply leaves the caller unsure whether the payment
+    /// went through, so a caller that may retry should pass a key and keep it until it knows.
+    /// </summary>
+    /// <param name="idem">
+    /// Optional idempotency key for one payment attempt. Reuse it, with the same body, to retry
+    /// that attempt, and take a fresh one for any further payment.
+    /// </param>
+    public static Task<OrderResponse> PayAsync(int orderId, PayPayload body, string? idem = null)
+        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/pay", body, idem);
 
-    public static Task<OrderResponse> CancelAsync(int orderId)
-        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/cancel", new { });
+    /// <summary>Posts the cancel action for an order, with an empty JSON object as its body.</summary>
+    /// <param name="idem">
+    /// Optional idempotency key. Reuse it to retry a cancel whose outcome is unknown, and take a
+    /// fresh one for any other cancel.
+    /// </param>
+    public static Task<OrderResponse> CancelAsync(int orderId, string? idem = null)
+        => ApiClient.Current.PostAsync<OrderResponse>($"/orders/{orderId}/cancel", new { }, idem);
 
     public static Task<OrderResponse> GetAsync(int id)
         => ApiClient.Current.GetAsync<OrderResponse>($"/orders/{id}");
